PrefabLoader fails silently, and that makes broken content hard to track down. A prefab that cannot be loaded shows up as a grey cube or as the fallback prefab, and nothing says which prefab failed, on which object, or why. A call with an empty prefab name or a null parent does nothing without a word. A load requested on an inactive object that has already been set up is dropped, and its callback never runs. Each of these cases should be reported with the prefab name, the target object and the cause. The visible behaviour should otherwise stay exactly as it is.

The loader has one job: put an instance of a named prefab under a game object and hand that instance to a callback. Many features across the game depend on it, including grid slots, board expansion signs, inbox and social rows, shop cells, boost effects and world map regions. The code goes to some trouble to always produce an object. When something goes wrong, it hides the problem rather than explaining it.

In the coroutine, the first check is `string.IsNullOrEmpty(request.Error)`. If that check fails, the error text is thrown away. If `request.Asset<GameObject>()` returns null, that is ignored as well. Both cases end in `InstantiateFallbackPrefab(fallbackPrefab)`, which quietly creates either the fallback or a collider-less cube. Someone looking at a cube in a grid slot has no way to tell whether the asset name is misspelled, missing from the bundle, or the wrong type.

The static `InstantiateOnObject` starts with `if (string.IsNullOrEmpty(prefabName) || onObject == null) return;`. A caller that computes an empty prefab name, or passes a row object that has already been destroyed, gets no callback and no message. The callback usually does the setup work, so the UI ends up half built and nothing points at the cause.

The third gap is in the private `InstantiateObject()`. It starts a coroutine only when `isActiveAndEnabled` is true, and otherwise does nothing. Its own comment says that OnEnable restarts the load only if one was already in progress, meaning `_isLoading` is true. A fresh request made through the public overloads on an inactive object therefore never runs, and it is dropped without any message.

There is one important exception to that last case. When the component is added with `GetOrAddComponent` to an object that has never been active, Awake has not run yet. When the object is later activated, Awake sees the `_prefabName` that the public overload stored and starts the load itself. In that situation, deferring is correct and should not be reported. To tell the two cases apart, I add a private flag that Awake sets as its first statement. The warning fires only when Awake has already run and `_isLoading` is false. That is exactly the situation where neither Awake nor OnEnable will ever pick the request up. The request also stays dropped if the loader component alone is disabled while its object is active, because OnEnable sees `_isLoading` as false. The warning says it was not loaded, that it will not load when re-enabled, and that its callback will not run unless the load is requested again. I extend the comment above the check to match.

I considered making the dropped request work, by marking it as pending so that OnEnable starts it. That would change when callbacks fire for callers that probably rely on the current behaviour, and the task is to make failures visible, not to change the lifecycle. A warning with the prefab name and object name is the smallest honest fix.

For the coroutine, I restructure the result check so that every way of ending without an instance also produces a reason. If `request.Error` is not empty, the reason is "the asset load failed with error: " followed by that error text. If there is no error but `Asset<GameObject>()` returns null, the reason says the asset loaded without error but is missing or is not a GameObject. I cannot tell those two situations apart from here, so the message names both. If Instantiate somehow returns null, that gets its own reason, so the reason is never null when the fallback runs. If `prefabName` is empty, the reason is prefixed with "no prefab name was given, so". That case can happen through the public overloads, which do not check the name, and it leads to a request for just ".prefab".

I keep that request for an empty name. Skipping it would make the fallback arrive synchronously instead of after the asset coroutine, and callers may depend on that timing. The only observable difference is the message.

The reporting belongs in `InstantiateFallbackPrefab`, because that is where the failure becomes an object. It is private, so I can widen its signature to take the prefab name and the reason. When a fallback prefab is set, it logs a warning that names the prefab, the target object, the reason and the fallback's name. A caller that passes an explicit fallback, such as the item buy flow, has planned for this case, so a warning is the right level. When no fallback exists and the cube is created, it logs an error, because a grey cube in a shipped scene is a content bug. Both messages pass `this` as the context object, so clicking the log entry selects the loader in the hierarchy.

The comment above the fallback currently says any failure falls back so that the callback always receives an object. That is still true, and I extend it to say that each failure is also reported with its reason. The file header claims only that failed loads fall back, so I update it to mention the reporting too.

In `InstantiateOnObject`, I split the combined guard so that each message is accurate. An empty name logs an error that names the parent, or "null" if it is missing, and uses the parent as the context object. A null parent logs an error that names the prefab. Both still return without invoking the callback, as they do today. I check the name first, which means a call with both problems reports the missing name. Either way it returns early, as it does now.

Here is an example. A grid slot on an object named "Slot3" requests "GridSlot", and the asset manager reports error E. Today the slot receives a cube and nothing is logged. With this change the slot still receives the same cube under the same parent, and the log shows this error: "PrefabLoader: could not instantiate prefab 'GridSlot' on 'Slot3' because the asset load failed with error: E; no fallback prefab is set, so a placeholder cube is used instead."

A second example is a call like `InstantiateOnObject(null, "QuestsSliderView", cb)`. Today it returns silently. With the change it still returns without calling cb, and it logs: "PrefabLoader: cannot instantiate prefab 'QuestsSliderView' on a null parent object."

Nothing a caller receives changes. Each caller gets the same instance, or the same absence of a callback, at the same moment as before. The parenting with `worldPositionStays` and the callback invocation stay exactly where they are.

Tests should pin down the following. A load with an error yields the fallback and one warning that contains the prefab name and the error text. The cube path logs one error. A successful load logs nothing. An empty name logs the "no prefab name" prefix and still delivers the cube. Adding the component to a never-activated object and then activating it loads the prefab without a warning. Calling the public overload on a deactivated, already-awoken loader logs the warning and does not invoke the callback.

@@ -1,7 +1,9 @@
 /*
  * Instantiates a named prefab under a game object, either directly from ObjectPool or by loading
- * it through AssetManager in a coroutine. If the load fails, it falls back to a given prefab or to
- * a cube without a collider. The serialized fields let a scene object start loading in Awake,
+ * it through AssetManager in a coroutine. If the load fails, it reports the prefab name, the target
+ * object and the reason, then falls back to a given prefab or to a cube without a collider. Calls
+ * that cannot start a load at all are reported as well. The serialized fields let a scene object
+ * start loading in Awake,
  * while the static entry point adds the component on demand. The loading flag and the disabled
  * flag together restart a load that was cut off, since deactivation stops running coroutines.
  */
@@ -22,8 +24,13 @@
 
 		bool _wasDisabled;
 
+		// Set once Awake has run; before that, Awake itself starts the load when the object is
+		// first activated, so a deferred start is not a failure.
+		bool _hasAwoken;
+
 		protected virtual void Awake()
 		{
+			_hasAwoken = true;
 			if (!string.IsNullOrEmpty(_prefabName))
 			{
 				InstantiateObject();
@@ -68,8 +75,15 @@
 		/// <param name="callback">Callback to invoke on completion.</param>
 		public static void InstantiateOnObject(GameObject onObject, string prefabName, System.Action<GameObject> callback)
 		{
-			if (string.IsNullOrEmpty(prefabName) || onObject == null)
+			if (string.IsNullOrEmpty(prefabName))
 			{
+				Debug.LogError(string.Format("PrefabLoader: cannot instantiate a prefab on '{0}' without a prefab name.",
+					onObject != null ? onObject.name : "null"), onObject);
+				return;
+			}
+			if (onObject == null)
+			{
+				Debug.LogError(string.Format("PrefabLoader: cannot instantiate prefab '{0}' on a null parent object.", prefabName));
 				return;
 			}
 			
@@ -95,10 +109,17 @@
 		void InstantiateObject()
 		{
 			// StartCoroutine cannot run on an inactive object, so nothing starts here; OnEnable
-			// restarts the load later only if one was already in progress.
+			// restarts the load later only if one was already in progress, and Awake starts it if
+			// it has not run yet. Any other request would be lost silently, so it is reported.
 			if (isActiveAndEnabled)
 			{
 				StartCoroutine(InstantiateObjectAsync(_prefabName, _fallbackPrefab, _worldPositionStays, _callback));
+			}
+			else if (_hasAwoken && !_isLoading)
+			{
+				Debug.LogWarning(string.Format(
+					"PrefabLoader: prefab '{0}' was not loaded on '{1}' because the loader is inactive or disabled; it will not load when re-enabled and its callback will not be invoked unless the load is requested again.",
+					_prefabName, name), this);
 			}
 		}
 
@@ -110,20 +131,34 @@
 			_isLoading = false;
 
 			GameObject instance = null;
-			if (string.IsNullOrEmpty(request.Error))
+			string failure;
+			if (!string.IsNullOrEmpty(request.Error))
+			{
+				failure = string.Format("the asset load failed with error: {0}", request.Error);
+			}
+			else
 			{
 				var prefabRequestObject = request.Asset<GameObject>();
 				if (prefabRequestObject != null)
 				{
 					instance = Instantiate(prefabRequestObject);
+					failure = instance == null ? "instantiating the loaded prefab returned no object" : null;
+				}
+				else
+				{
+					failure = "the asset loaded without error but is missing or is not a GameObject";
 				}
 			}
+			if (failure != null && string.IsNullOrEmpty(prefabName))
+			{
+				failure = "no prefab name was given, so " + failure;
+			}
 			
-			// Any failure, whether an error or an asset that is not a GameObject, falls back, so
-			// the callback always receives an object.
+			// Any failure, whether an error or an asset that is not a GameObject, falls back and is
+			// reported with its reason, so the callback always receives an object.
 			if (instance == null)
 			{
-				instance = InstantiateFallbackPrefab(fallbackPrefab);
+				instance = InstantiateFallbackPrefab(prefabName, fallbackPrefab, failure);
 			}
 
 			instance.transform.SetParent(transform, worldPositionStays);
@@ -134,14 +169,20 @@
 			}
 		}
 
-		GameObject InstantiateFallbackPrefab(GameObject fallbackPrefab)
+		GameObject InstantiateFallbackPrefab(string prefabName, GameObject fallbackPrefab, string reason)
 		{
 			if (fallbackPrefab != null)
 			{
+				Debug.LogWarning(string.Format(
+					"PrefabLoader: could not instantiate prefab '{0}' on '{1}' because {2}; using fallback prefab '{3}' instead.",
+					prefabName, name, reason, fallbackPrefab.name), this);
 				return Instantiate(fallbackPrefab);
 			}
 			else
 			{
+				Debug.LogError(string.Format(
+					"PrefabLoader: could not instantiate prefab '{0}' on '{1}' because {2}; no fallback prefab is set, so a placeholder cube is used instead.",
+					prefabName, name, reason), this);
 				// default to a cube
 				var obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
 				obj.RemoveComponent<BoxCollider>();
